When a session captures both system audio and the microphone, a failure of the system audio side ends the whole session. This happens when Windows has no output device to loop back at start, or when loopback capture dies mid-session. The microphone may be perfectly healthy, but the user gets nothing, and the microphone keeps recording into a buffer nobody reads. The reverse case is already handled: a lost microphone leaves system audio running with a warning. System audio loss should be handled the same way, so the session carries on with the microphone alone and tells the user why.

The service captures two WASAPI sources and a periodic mix loop merges them into 250 ms PCM16 chunks. Each source is wrapped in a `CaptureSource`. The loop reads whatever `_system` and `_microphone` hold at each tick, and uses `Clear` to substitute silence for a source that is null. The mixer already copes with one side being absent, so capture can run on a single source without any change to the loop.

The asymmetry is in the places that decide whether a source may go missing. In `StartAsync`, a missing microphone device only sets `errorText` to `MicrophoneMissingSystemContinues` and the start goes ahead. The loopback capture, by contrast, is built inside the lock with `new WasapiLoopbackCapture()` whenever the session is not microphone-only, and `_system?.Capture.StartRecording()` is called right after. If Windows has no default render endpoint, or the loopback client cannot be started, the exception escapes `StartAsync`. That happens even though a working microphone was requested through `StartWithMicrophone`.

`OnCaptureStopped` has the same lopsidedness. It only detaches and disposes the failed source when `source.IsMicrophone`. It keeps the session alive only when the microphone fails while `_system` is still present. When the system source reports an exception, it cancels the mix loop and publishes `IsCapturing = false` with the raw exception message. It leaves `_microphone` recording: its `DataAvailable` handler keeps filling the buffered provider until `StopAsync` eventually disposes it.

Take a session with `Source` set to anything other than "microphone", `StartWithMicrophone` true, a working microphone and no playback device. Today `StartAsync` throws from the loopback constructor, and the caller gets no session at all. After the change, the loopback failure is caught and logged, `_system` stays null, and the microphone starts. The state reads `IsCapturing = true` with an error text saying that system audio is unavailable and that microphone capture continues.

Second example: the same session is running and the loopback capture thread ends with an exception. Today the loop is cancelled, `IsCapturing` becomes false, and `ErrorText` is the exception message. After the change, `_system` is cleared and the source disposed. The loop keeps emitting chunks made of microphone samples plus the silence that `Clear` supplies for the system half. The state stays capturing, with the new "continues" message.

I want the fallback only when there really is something to fall back to. So the catch blocks in `StartAsync` carry an exception filter, `when (microphoneDevice is not null)`. Without a microphone the exception propagates exactly as it does now, and nothing is caught. Microphone-only sessions never construct a loopback source, so they are untouched. I keep the microphone-first checks as they are. Their `errorText` only gets set when `microphoneDevice` is null, and then the new catch does not apply, so the two messages never compete for the same field.

Construction and starting are different failure points, so I handle them separately. The constructor runs before the lock, which means the lock assigns either a real source or null, and the mix loop never sees a half-built one. The `StartRecording` call for the system source stays after the assignment, as today, so a capture thread that fails immediately still finds its source registered in `_system`. If `StartRecording` itself throws, I clear `_system` under the lock and dispose the source. Its capture thread never started, so no `RecordingStopped` will follow. I considered moving `StartRecording` into the same try as construction, before the assignment. I rejected it because an early asynchronous failure would then reach `OnCaptureStopped` for a source the service does not know yet.

In `OnCaptureStopped` I make the detach symmetric: whichever of `_microphone` or `_system` matches the failed source is nulled and disposed inside the lock. The existing microphone path already disposes from within the `RecordingStopped` callback, so doing the same for loopback follows an established pattern. The "other side still capturing" test becomes `source.IsMicrophone ? _system is not null : _microphone is not null`. For a microphone failure this is the same as the old `_system is not null && _system != source`, because a microphone source can never be `_system`.

The state update then picks the message by which side survived. `MicrophoneMissingSystemContinues` is used when the microphone died. The new system-audio text is used when loopback died. `exception.Message` is used when nothing is left, and in that case the loop is cancelled as before.

One visible difference for a session with only system audio: when loopback fails, the source is now detached and disposed immediately instead of waiting for `StopAsync`. Callers cannot observe this. The published state is the same as before, and `StopAsync` only republishes state when `IsCapturing` is true, which it is not after such a failure.

The new message goes in a constant beside the two existing microphone texts, worded in the same English style. The class summary gains a sentence saying that either source keeps capturing when the other fails. The echo-cancellation comment and the mix loop need nothing.

Tests should pin down several cases. A start with a requested microphone and a throwing loopback must leave capturing true with the new text. The same start without a microphone must still throw. A loopback failure mid-session with the microphone present must keep chunks flowing and leave `IsCapturing` true. A microphone failure must still produce `MicrophoneMissingSystemContinues`. A failure of the last remaining source must cancel the loop and report the exception message.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Captures system audio through WASAPI loopback and, when asked, the microphone; mixes both into
-/// PCM16 mono 16 kHz chunks of 250 ms and reports the level of each source.
+/// PCM16 mono 16 kHz chunks of 250 ms and reports the level of each source. When one of the two
+/// sources fails, at start or mid-session, capture continues with the other one.
 /// </summary>
 public sealed class WindowsAudioCaptureService : IAudioCaptureService, IDisposable
 {
@@ -17,6 +18,8 @@
         "No active Windows microphone audio device was found. System audio capture will continue without it.";
     private const string MicrophoneMissing =
         "No active Windows microphone audio device was found. Connect or enable an audio device and try again.";
+    private const string SystemAudioMissingMicrophoneContinues =
+        "Windows system audio capture is not available. Microphone capture will continue without it.";
     private const int OutputSampleRate = 16_000;
     private static readonly TimeSpan ChunkDuration = TimeSpan.FromMilliseconds(250);
 
@@ -73,15 +76,47 @@
             }
         }
 
+        CaptureSource? system = null;
+        if (!microphoneOnly)
+        {
+            try
+            {
+                system = new CaptureSource(new WasapiLoopbackCapture(), this, isMicrophone: false);
+            }
+            catch (Exception exception) when (microphoneDevice is not null)
+            {
+                _logger.LogWarning(exception, "System audio capture is not available. Continuing with the microphone only.");
+                errorText = SystemAudioMissingMicrophoneContinues;
+            }
+        }
+
         lock (_gate)
         {
-            _system = microphoneOnly ? null : new CaptureSource(new WasapiLoopbackCapture(), this, isMicrophone: false);
+            _system = system;
             _microphone = microphoneDevice is null
                 ? null
                 : new CaptureSource(new WasapiCapture(microphoneDevice, useEventSync: true, audioBufferMillisecondsLength: 50), this, isMicrophone: true);
         }
 
-        _system?.Capture.StartRecording();
+        if (system is not null)
+        {
+            try
+            {
+                system.Capture.StartRecording();
+            }
+            catch (Exception exception) when (microphoneDevice is not null)
+            {
+                _logger.LogWarning(exception, "System audio capture could not be started. Continuing with the microphone only.");
+                lock (_gate)
+                {
+                    _system = null;
+                }
+
+                system.Dispose();
+                errorText = SystemAudioMissingMicrophoneContinues;
+            }
+        }
+
         _microphone?.Capture.StartRecording();
 
         _mixLoopCancellation = new CancellationTokenSource();
@@ -182,27 +217,35 @@
         }
 
         _logger.LogWarning(exception, "Audio capture stopped unexpectedly.");
-        bool systemStillCapturing;
+        bool otherStillCapturing;
         lock (_gate)
         {
-            if (source.IsMicrophone && _microphone == source)
+            if (_microphone == source)
             {
                 _microphone = null;
                 source.Dispose();
             }
-
-            systemStillCapturing = _system is not null && _system != source;
-        }
-
-        if (!(source.IsMicrophone && systemStillCapturing))
+            else if (_system == source)
+            {
+                _system = null;
+                source.Dispose();
+            }
+
+            // The mix loop fills a missing source with silence, so the surviving one keeps the session alive.
+            otherStillCapturing = source.IsMicrophone ? _system is not null : _microphone is not null;
+        }
+
+        if (!otherStillCapturing)
         {
             _mixLoopCancellation?.Cancel();
         }
 
         UpdateState(CurrentState with
         {
-            IsCapturing = source.IsMicrophone && systemStillCapturing,
-            ErrorText = source.IsMicrophone && systemStillCapturing ? MicrophoneMissingSystemContinues : exception.Message
+            IsCapturing = otherStillCapturing,
+            ErrorText = !otherStillCapturing
+                ? exception.Message
+                : source.IsMicrophone ? MicrophoneMissingSystemContinues : SystemAudioMissingMicrophoneContinues
         });
     }
 
